A job's status in the view can stay stale. When a job is activated or deactivated, the status badge does not update until some unrelated progress field changes. When saving a finished job fails, the end event never reaches listeners and the end is never tracked. A handler that throws also suppresses the end analytics. Finally, re-announcing the state after a reset leaves out several properties, including overall progress. The status object should announce every change the view depends on, and it should report a job's end even when one step of that reporting fails.

UIState is not stored. Every read goes through RefreshUIJobState, and that method depends on two kinds of input. The first kind is the status object's own fields: RunningState and the cancelling, indexing, transferring and file-changed flags. The second kind is read directly from the job: IsActived, Error.ErrorCode, LastRunTime and, through IsSchedulerJob, the schedule. A bound view only re-reads UIState when a "UIState" notification is raised. The class comment says the setters of the inputs raise it, and that holds for RunningState, IsIndexing, IsCancelling, IsTransferring and IsFileChanged. It does not hold for the job-side inputs.

The clearest case is IsActived. Its getter reads the job, and its setter ignores the value and raises only "IsActived". A caller probably flips the job's flag first and then assigns the status property so the view hears about it. Take an active, scheduled Backup job that is not running and ended with Success and no file change. UIState is UpToData. After deactivation and the assignment to IsActived, the getter would now return Deactived, but nobody told the view. The badge keeps showing UpToData until some other setter happens to raise UIState. If the setter also raises "UIState", the view re-reads it and gets Deactived straight away.

The end of a job has a similar gap, plus a worse one. In OnEnd, the save, the end event and the analytics all sit in one try block. If DataManager.UIJobManagerInstance.SaveJob throws, the catch logs "====>OnEnd" and returns. JobEndEventHandler is never raised and nothing is tracked. Anything waiting on the end event, whether a scheduler, a view model or a queue, never learns that the job stopped. The doc comment even admits that analytics are skipped after a failed save or handler. That describes the defect; it does not justify it. A persistence failure should be logged as a persistence failure. It should not silently turn into "the job never ended".

So I want OnEnd to run in stages, each with its own guard: save, raise the end event, re-announce UIState, then track analytics. Each guard logs and lets the next stage run. The save still comes first, so handlers still see the stored job in the normal case, and the doc comment's promise about that stays true. A failed save now gets its own log message, "====>OnEnd SaveJob Failed. ", and a throwing handler gets "====>OnEnd JobEndEventHandler Failed. ". Both make the log readable. The analytics stage keeps its existing body and its original catch with "====>OnEnd", so I only need to reopen a try before the existing tracking comment and can leave the switch and the action mapping untouched.

The UIState re-announcement in OnEnd is there for the other job-side inputs. By the time OnEnd runs, the job's error code and last run time are probably final. RunningState was probably set before the error code settled, so the last UIState the view read may have been computed from the old code. No setter in this class fires when Error.ErrorCode or LastRunTime change, so OnEnd is the one point where I know both are settled. I raise UIState after the handlers, because a handler may still adjust the job. I give that call its own guard. A listener reading UIState dereferences _job.Error, and if it throws, the end analytics should still be tracked.

Here is a concrete run. Take a Backup job that ends with Success, and SaveJob throws. Today the log gets one "====>OnEnd" entry, the end handler never runs, UIState is not raised and no event is tracked. With the staged version, the log shows the save failure, the handler runs, the view re-reads UIState, and "FileBackupJob" / "backup%20jobs%20success" is tracked. Now take a UserAbort job whose end handler throws. Today the analytics are skipped. Afterwards, "backup%20jobs%20canceled" is still tracked and the handler's exception is logged under its own message.

I considered wrapping only the save and leaving the handler and analytics together. But a throwing handler would then still eat the analytics and the UIState refresh, and that is the same fault in a different place. I also considered guarding OnStart the same way. It does not belong here: OnStart never swallowed anything, and a caller may rely on a handler's exception coming out of it to abort the start. Changing that is a behaviour change this task does not ask for. OnEnd already swallowed every exception, so the staged version adds no new exception path for callers. OnEnd still never throws.

RefreshState is the third gap. Its summary says it resends all the properties so the view model can update its UI after Reset. Its body, and a comment inside it, leave out SucceededCount, SucceededSize, Progress, IsActived, LastEstimatedUpdateTime and LastEstimatedTimeOnUI. The comment above RefreshState explains its purpose: a page that wants to be notified after a reset. For that page, RefreshState never re-announces the progress bar and the succeeded figures. That is the opposite of what the method claims. I add the missing names next to their relatives: the succeeded figures beside the totals, Progress after BurningPhaseProgress, IsActived after IsFileChanged, and the two LastEstimated properties after IndexedFiles. UIState stays last, after everything it is computed from. The inner comment that lists the exclusions becomes false and has to say instead that every property is covered.

One edge matters in RefreshState. IsActived's getter dereferences _job without a null check, while RefreshUIJobState tolerates a null job. Raising "IsActived" does not read it, though; only a listener does. Every construction site passes a real job to the constructor, so a listener reading IsActived after RefreshState is no riskier than reading it after the existing IsActived setter fires. I leave the getter alone.

For the setter, I keep the value ignored and the job as the single source of truth, and just add the UIState notification after "IsActived". The doc comment changes to say the setter announces both. Nothing else about reading or writing IsActived changes, so existing assignments compile and behave as before, apart from the extra notification.

The comments need the same care. The class header says the setters of UIState's inputs raise it and that RefreshState re-announces the properties. I extend it to name IsActived and OnEnd and to say that every property is re-announced. The UIState summary says listeners learn of changes only through notifications the setters raise. It will name OnEnd and RefreshState as well. The OnEnd summary no longer says analytics are skipped after a failure. It describes the guarded stages instead.

Several things stay exactly as they are. The analytics category and action strings are unchanged, including the empty category for unknown types that suppresses tracking. The order of save before handlers is unchanged. No stored format changes; SaveJob receives the same job. The constructor calls that create a status for each job type are unaffected.

Tests should pin down the following. Setting IsActived raises both "IsActived" and "UIState", and after deactivating the job, UIState reads Deactived. With a SaveJob that throws, JobEndEventHandler still fires once, "UIState" is raised, and the end event is tracked. With a throwing end handler, "UIState" is still raised and analytics still run. RefreshState raises each of the previously missing names and raises "UIState" last.

@@ -4,8 +4,9 @@
  * them are also copied into the job's Error record. UIState is not stored: each read recomputes it
  * from RunningState, the indexing, transferring, cancelling and file-changed flags, and the job's
  * own activation, error code, last run time and schedule. Because of that, the setters of those
- * inputs also raise UIState. OnStart and OnEnd raise the start and end events and report
- * analytics, Reset zeroes the progress figures, and RefreshState re-announces the properties.
+ * inputs, including IsActived, also raise UIState, and OnEnd raises it once the job has settled.
+ * OnStart and OnEnd raise the start and end events and report analytics, Reset zeroes the
+ * progress figures, and RefreshState re-announces every property.
  */
 using System;
 using NorveTor.Models;
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Computed on every read with no stored copy, so listeners learn of changes only through
-        /// the UIState notifications that the setters raise.
+        /// the UIState notifications that the setters, OnEnd and RefreshState raise.
         /// </summary>
         public UIJobState UIState
         {
@@ -498,7 +499,8 @@
 
         /// <summary>
         /// Reads straight through to the job. The setter ignores its value and only raises the
-        /// notification, so the state it reports always comes from the job.
+        /// notifications, so the state it reports always comes from the job. UIState is raised
+        /// too, because an inactive job always shows Deactived when it is not running.
         /// </summary>
         public bool IsActived
         {
@@ -509,6 +511,7 @@
             set
             {
                 OnPropertyChanged("IsActived");
+                OnPropertyChanged("UIState");
             }
         }
 
@@ -583,19 +586,47 @@
 
         /// <summary>
         /// Saves the job through UIJobManagerInstance before raising JobEndEventHandler, so
-        /// handlers see the job already stored. Any exception, including one from a handler, is
-        /// logged and ends the method, so analytics are skipped after a failed save or handler.
+        /// handlers see the job already stored, then raises UIState and reports analytics. Each
+        /// stage is guarded on its own: a failed save, a throwing handler or a throwing UIState
+        /// listener is logged and the later stages still run, so the end is always announced.
         /// </summary>
         public void OnEnd()
         {
             try
             {
                 DataManager.UIJobManagerInstance.SaveJob(this._job);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.DefaultLogger.Error("====>OnEnd SaveJob Failed. ", ex);
+            }
+
+            try
+            {
                 JobStatusChangedEventArgs arg = new JobStatusChangedEventArgs(_job);
                 if (JobEndEventHandler != null)
                 {
                     JobEndEventHandler(this, arg);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.DefaultLogger.Error("====>OnEnd JobEndEventHandler Failed. ", ex);
+            }
+
+            try
+            {
+                // The job's error code and last run time are settled by now and both feed UIState,
+                // but no setter here raises UIState for them.
+                OnPropertyChanged("UIState");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.DefaultLogger.Error("====>OnEnd UIState Failed. ", ex);
+            }
+
+            try
+            {
 
                 // track backup jobs success/failed/canceled
 
@@ -701,12 +732,14 @@
         /// </summary>
         public void RefreshState()
         {
-            // Values are left as they are; only names are raised. SucceededCount, SucceededSize,
-            // Progress, IsActived and the two LastEstimated properties are not part of this list.
+            // Values are left as they are; only names are raised, and every property the status
+            // exposes is part of this list.
             OnPropertyChanged("RunningState");
             OnPropertyChanged("TotalCount");
             OnPropertyChanged("FinishedCount");
+            OnPropertyChanged("SucceededCount");
             OnPropertyChanged("TotalSize");
+            OnPropertyChanged("SucceededSize");
             OnPropertyChanged("RemainingSize");
             OnPropertyChanged("CurrentSpeed");
             OnPropertyChanged("RemainingTime");
@@ -715,12 +748,16 @@
             OnPropertyChanged("IsCancelling");
             OnPropertyChanged("IsTransferring");
             OnPropertyChanged("IsFileChanged");
+            OnPropertyChanged("IsActived");
 
             OnPropertyChanged("ODDBackupStep");
             OnPropertyChanged("BurningPhase");
             OnPropertyChanged("BurningPhaseProgress");
+            OnPropertyChanged("Progress");
 
             OnPropertyChanged("IndexedFiles");
+            OnPropertyChanged("LastEstimatedUpdateTime");
+            OnPropertyChanged("LastEstimatedTimeOnUI");
             // Raised last, after all the inputs it is computed from.
             OnPropertyChanged("UIState");
         }
